The catalog dialogs close without a word even when rows were added, edited or deleted and not yet saved, so that work is lost. Closing should offer to save, to discard, or to stay in the dialog, and should stay silent when nothing has changed.

Today "Đóng" just calls Close(), and the constructor wires up nothing that reacts to the form closing. Writing to the database happens only in the btnLuu_Click handler. A user who corrects a name from "Kin" to "Kinh" and then presses "Đóng", or the window's own close box, therefore loses the correction and gets no hint of it.

I hang the question on FormClosing rather than on the "Đóng" button, because the close box and Alt+F4 would bypass a check in the button. To ask only when there is something to lose, I need the same preparation that saving does: commit the cell being typed into, end the pending row edit, then look at HasChanges. That sequence already treats the blank new-row line specially, so I move it into CoThayDoi and let both saving and closing use it. A copy could drift, and a bare HasChanges call could miss a row edit still pending.

With the "Kin" to "Kinh" example, closing now finds a change and asks. Yes runs the same path as "Lưu", No closes and drops the correction, and Cancel leaves the dialog open with "Kinh" still in the grid. If the user only looked at the rows, or merely stands on the blank last line, HasChanges should be false and the dialog closes as before. If validation has already cancelled the close, the handler leaves that decision alone and asks nothing. Answering Yes also reloads the grid just before it disappears; that costs one query, which I accept to keep a single save path.

What happens when UpdateDB fails depends on ProcessData and still has to be checked, though the risk is the same one "Lưu" carries today. Callers such as the FrmMain menus create these dialogs exactly as before. A test should pin down that an untouched dialog closes without a question, and that "Lưu" still writes a changed row. Any test that closes a shown dialog with unsaved rows would now wait on the message box.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A catalog dialog: a grid over its table in which rows are added, edited and deleted; "Lưu"
-    /// writes the changes back through ProcessData.UpdateDB and reloads, "Đóng" closes.
+    /// writes the changes back through ProcessData.UpdateDB and reloads, "Đóng" closes. Closing
+    /// with unsaved changes first asks whether to save them.
     /// </summary>
     public class frmDanhMuc : Form
     {
@@ -42,6 +43,7 @@
             StartPosition = FormStartPosition.CenterParent;
             btnLuu.Click += btnLuu_Click;
             btnDong.Click += delegate { Close(); };
+            FormClosing += frmDanhMuc_FormClosing;
             // Loading happens in the constructor, so the grid already has its rows when the dialog
             // opens.
             HienThi();
@@ -70,7 +72,8 @@
             }
         }
 
-        private void btnLuu_Click(object sender, EventArgs e)
+        /// <summary>Commits the grid's edit and tells whether there is anything to save.</summary>
+        private bool CoThayDoi()
         {
             // Commits the cell being typed into, so its value reaches the row before the check
             // below.
@@ -81,8 +84,23 @@
                 CurrencyManager cm = (CurrencyManager)BindingContext[dgDanhMuc.DataSource];
                 if (!(cm.Position >= 0 && cm.Current is DataRowView v && v.IsNew && dgDanhMuc.CurrentRow?.IsNewRow != false)) cm.EndCurrentEdit();
             }
+            return oData.oDataSet.HasChanges();
+        }
+
+        private void frmDanhMuc_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close already cancelled by validation needs no question.
+            if (e.Cancel || !CoThayDoi()) return;
+            DialogResult kq = MessageBox.Show(this, "Danh mục có thay đổi chưa lưu. Bạn có muốn lưu trước khi đóng không?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (kq == DialogResult.Yes) btnLuu_Click(sender, e);
+            else if (kq == DialogResult.Cancel) e.Cancel = true;
+        }
+
+        private void btnLuu_Click(object sender, EventArgs e)
+        {
             // When nothing changed, nothing is written and the grid is not reloaded.
-            if (oData.oDataSet.HasChanges())
+            if (CoThayDoi())
             {
                 oData.UpdateDB(oData.oDataSet, "DM", strSQL);
                 // Reloads so the grid shows the rows as they now stand in the database.
